Special effects for tagged surfaces only work when every entry has its own tag and its own head object. Repeating a tag breaks setup partway through. Sharing a head between tags, or with the ground or water effects, leaves it silent on some of those surfaces. Level designers need both.

Entries with the same tag should all play together. A matching tag should switch on everything beneath its heads, whatever the entry order and whatever else uses those objects. An entry with a blank tag should no longer emit when no tag matches. Ground and water surfaces should otherwise behave as now.

The tag entries look like a free-form table in which a designer pairs a head object with a surface tag. In practice the code only supports a strict one-to-one pairing, and it fails in two different ways when that is not respected. I want to fix both together, because they come from the same data layout: three dictionaries keyed by tag, plus four loose lists for ground and water.

The first failure is in Start. Each entry builds two lists and calls `tagPS.Add`, `tagPE.Add` and `tagRoot.Add` with the tag as the key. The comment there admits that a repeated key throws. Take two entries tagged "Sand", one with a dust head and one with a pebble head. The first is stored. The second reaches `tagPS.Add` and throws an ArgumentException, so the pebble head is never recorded, and neither is any entry after it. Those effects are then neither moved nor switched.

The second failure is quieter. `ProduceEffects` writes a flag to every list in turn: tag emitters, tag systems, then ground, then water. If a component sits in two lists, the last write wins. Suppose "Sand" and "Mud" both point at one dust head, with "Sand" listed first. On a sand collider the "Sand" list gets true, then the "Mud" list gets false, and both lists hold the same ParticleSystem, so the dust ends up off. On mud it ends up on. Dictionary enumeration follows insertion order here in practice, so only the last entry that uses the head works.

The same thing happens when a tag reuses the ordinary ground object. With a "Road" entry whose head is `stuff`, a road collider sets the tag list to true and then `ToggleList(groundPS, ground)` runs with false. Nothing plays on the road at all, although the configuration looks perfectly reasonable.

There is a third oddity in the same method. `StopEffects`, `ProduceGroundEffect` and `ProduceWaterEffect` all pass `string.Empty` to mean "no tag", and the comparison is plain key equality. An entry whose tag is left blank therefore matches that marker and is turned on whenever no tag matches, even by the call that is supposed to stop everything. Passing a set instead of a string removes that meaning, and I count it as part of the wanted result.

The core idea is to group what belongs together. A small nested `EffectSet` holds the systems and the emitters for one surface, with one set for ground, one for water and a dictionary of sets keyed by tag. Start looks the tag up with `TryGetValue`, creates a set only when there is none, and gathers the head into it. Two "Sand" entries then end up in one set that holds both the dust and the pebbles.

For switching, I want each component to be decided once by a question that does not depend on order: does the active set hold it? `ToggleList` takes the active list and assigns `active.Contains(p)`. In the "Sand" and "Mud" example on sand, the dust is visited through both sets, and both visits write true, because the active "Sand" list holds it. With "Road" and `stuff`, the ground pass also writes true. Stopping uses a permanently empty set, so every visit writes false.

The obvious alternative is to switch everything off first and then switch the active set on. The final flags would be the same, but shared components would go off and on again in every Update. I am not sure that the legacy ParticleEmitter treats `emit` going false and then true as harmless, so I prefer never to write a transient false. Tracking the last active set and acting only on changes is also possible, but today the flags are reasserted on every call. Something elsewhere may probably depend on that, so I leave it alone.

Membership changes one case that works today, and it needs care. If `waterStuff` is a child of `stuff`, the ground lists also contain the water particles. Over ground, the present code turns them on with the ground flag and then off again with the water flag, so water spray correctly stays quiet. With pure membership the active ground set would hold them and they would emit on dry land. Removing from the ground set whatever the water set already holds, once in Start, keeps that result. It also keeps today's result when both fields point at the same object: it emits over water and stays silent over ground.

I do not apply the same subtraction between tag sets. If one tag's head lies inside another's, today's result depends on which entry comes first, and that is exactly the order dependence I want gone. The new rule is simple to state: a matching tag plays everything beneath its heads. A nested setup that happened to suppress the inner head because of its place in the list will now play it, and the task asks for that openly.

Moving the roots is a separate matter from emission. `PositionRoots` reads `stuff` and `waterStuff` directly, and both are public fields, so I keep those reads as they are rather than capturing the transforms in the sets. Tag heads go into a plain list in entry order, which replaces the `tagRoot` values. A head shared by two tags appears there twice and is set to the same height twice, which does no harm.

I gather a head before storing its set in the dictionary. If a head is missing, `GetComponents` throws as it does now, and the failing entry does not leave an empty set behind for a new tag. Without that ordering, such a tag would match in Update and play nothing, where today it falls through to ground or water.

The cost is a linear `Contains` for each component on each call. These lists hold the particle components of one object's effects, so they are probably short, and plain lists let the existing tree walkers keep their signatures. If someone builds very large effect trees, a hash set would be the next step, but I see no reason to pay for it now. The file's opening summary and the comment on tag priority also have to name the new structure, or they would mislead.

A test should build a scene with two entries that share a tag and check that both heads emit on that tag, then two tags that share a head and check both surfaces in both entry orders. It should also use `stuff` as a tagged head, confirm that a blank-tag entry stays off over ground and when the ray hits nothing, and pin down that a `waterStuff` nested under `stuff` stays silent on ground and emits over water.

@@ -1,8 +1,9 @@
 /*
  * Keeps ground, water and tag-specific particle effects at the height of the surface below the
  * object, and lets at most one of those sets emit at a time. Start gathers every ParticleSystem
- * and legacy ParticleEmitter under each effect root into lists, and the special roots are keyed by
- * tag. Each Update casts a ray down, moves all roots to the hit height, and ProduceEffects turns
+ * and legacy ParticleEmitter under each effect root into one EffectSet per surface. The special
+ * sets are keyed by tag, entries with the same tag share a set, and different sets may hold the
+ * same objects. Each Update casts a ray down, moves all roots to the hit height, and ProduceEffects turns
  * on the set that matches the surface. When nothing is hit, all sets turn off. Dead stops
  * everything and makes later Updates return early.
  */
@@ -39,38 +40,45 @@
 
 	bool dead;
 
-	List<ParticleSystem> groundPS = new List<ParticleSystem>();	
-	List<ParticleEmitter> groundPE = new List<ParticleEmitter>();	
-
-	List<ParticleSystem> waterPS = new List<ParticleSystem>();	
-	List<ParticleEmitter> waterPE = new List<ParticleEmitter>();	
-	
-	Dictionary<string, Transform> tagRoot = new Dictionary<string, Transform>();
-
-	Dictionary<string, List<ParticleSystem>> tagPS = new Dictionary<string, List<ParticleSystem>>();	
-	Dictionary<string, List<ParticleEmitter>> tagPE = new Dictionary<string, List<ParticleEmitter>>();	
+	/// <summary>
+	/// All particle components that emit together over one kind of surface.
+	/// </summary>
+	class EffectSet
+	{
+		public List<ParticleSystem> systems = new List<ParticleSystem>();
+		public List<ParticleEmitter> emitters = new List<ParticleEmitter>();
+	}
+
+	EffectSet groundSet = new EffectSet();
+	EffectSet waterSet = new EffectSet();
+	// Always empty: making it the active set turns everything off.
+	EffectSet emptySet = new EffectSet();
+
+	Dictionary<string, EffectSet> tagSets = new Dictionary<string, EffectSet>();
+	// Heads of all tagEffects entries, in entry order. A head shared by several tags is repeated.
+	List<Transform> tagRoots = new List<Transform>();
 
     void Start ()
     {
-		AddParticleSystem(groundPS, stuff);
-		AddParticleEmitter(groundPE, stuff);
-		AddParticleSystem(waterPS, waterStuff);
-		AddParticleEmitter(waterPE, waterStuff);
+		CollectEffects(groundSet, stuff);
+		CollectEffects(waterSet, waterStuff);
+		// Whatever lies under both roots belongs to water alone, so water effects nested in the
+		// ground root stay off over ground.
+		groundSet.systems.RemoveAll(p => waterSet.systems.Contains(p));
+		groundSet.emitters.RemoveAll(p => waterSet.emitters.Contains(p));
 
 		if (tagEffects != null)
 		{
 			foreach (AdditionalTerrainEffects ae in tagEffects)
 			{
-				var ps = new List<ParticleSystem>();
-				var pe = new List<ParticleEmitter>();
-
-				AddParticleSystem(ps, ae.head);
-				AddParticleEmitter(pe, ae.head);
-				// Dictionary.Add throws on a repeated key, so each entry in tagEffects needs its
-				// own distinct tag.
-				tagPS.Add(ae.tag, ps);
-				tagPE.Add(ae.tag, pe);
-				tagRoot.Add(ae.tag, ae.head);
+				// Entries that repeat a tag add their effects to the same set.
+				EffectSet tagSet;
+				if (!tagSets.TryGetValue(ae.tag, out tagSet))
+					tagSet = new EffectSet();
+
+				CollectEffects(tagSet, ae.head);
+				tagSets[ae.tag] = tagSet;
+				tagRoots.Add(ae.head);
 			}
 		}
 	}
@@ -89,6 +97,15 @@
 			foreach (Transform d in tr)
 				AddParticleEmitter(list, d);
 		}
+	}
+
+	/// <summary>
+	/// Adds everything under head to the set and keeps what the set already holds.
+	/// </summary>
+	void CollectEffects (EffectSet es, Transform head)
+	{
+		AddParticleSystem(es.systems, head);
+		AddParticleEmitter(es.emitters, head);
 	}
 
 	void AddParticleSystem (List<ParticleSystem> list, Transform tr)
@@ -124,8 +141,8 @@
 			// already sits at the surface height.
 			PositionRoots(hit.point.y + additionalY);
 			// A tag match takes priority over the layer. For example, a collider on layer 4 whose
-			// tag is in tagRoot plays the tag effect, not the water effect.
-			if (tagRoot.ContainsKey(hit.collider.tag))
+			// tag is in tagSets plays the tag effect, not the water effect.
+			if (tagSets.ContainsKey(hit.collider.tag))
 				ProduceTagEffect(hit.collider.tag);
 			else if (layer != 4)
 				ProduceGroundEffect();
@@ -145,69 +162,63 @@
 	{
 		stuff.position = new Vector3(stuff.position.x, posY, stuff.position.z);
 		waterStuff.position = new Vector3(waterStuff.position.x, posY, waterStuff.position.z);
-		foreach (Transform head in tagRoot.Values)
+		foreach (Transform head in tagRoots)
 			head.position = new Vector3(head.position.x, posY, head.position.z);
 	}
 
 	void StopEffects()
 	{
-		ProduceEffects(string.Empty, false, false);
+		ProduceEffects(emptySet);
 	}
 
 	void ProduceTagEffect(string tagName)
 	{
-		ProduceEffects(tagName, false, false);
+		ProduceEffects(tagSets[tagName]);
 	}
 	
 	void ProduceWaterEffect()
 	{
-		ProduceEffects(string.Empty, false, true);
+		ProduceEffects(waterSet);
 	}
 	
 	void ProduceGroundEffect()
 	{
-		ProduceEffects(string.Empty, true, false);
-	}
-
-	/// <summary>
-	/// Every collected list is set on or off on each call, so there is no need to track which set
-	/// was active before. A tag list turns on only when its key equals tagName.
-	/// </summary>
-	void ProduceEffects(string tagName, bool ground, bool water)
-	{
-		foreach (KeyValuePair<string, List<ParticleEmitter>> kvp in tagPE)
-		{
-			if (kvp.Key == tagName)
-				ToggleList(kvp.Value, true);
-			else
-				ToggleList(kvp.Value, false);
-		}
-		foreach (KeyValuePair<string, List<ParticleSystem>> kvp in tagPS)
-		{
-			if (kvp.Key == tagName)
-				ToggleList(kvp.Value, true);
-			else
-				ToggleList(kvp.Value, false);
-		}
-		ToggleList(groundPE, ground);
-		ToggleList(groundPS, ground);
-		ToggleList(waterPE, water);
-		ToggleList(waterPS, water);
-	}
-
-	/// <summary>
+		ProduceEffects(groundSet);
+	}
+
+	/// <summary>
+	/// Every collected set is switched on each call, so there is no need to track which set was
+	/// active before. The order of the sets does not matter, even when they share components.
+	/// </summary>
+	void ProduceEffects(EffectSet active)
+	{
+		foreach (EffectSet es in tagSets.Values)
+			ToggleSet(es, active);
+		ToggleSet(groundSet, active);
+		ToggleSet(waterSet, active);
+	}
+
+	void ToggleSet (EffectSet es, EffectSet active)
+	{
+		ToggleList(es.emitters, active.emitters);
+		ToggleList(es.systems, active.systems);
+	}
+
+	/// <summary>
+	/// A component emits exactly when the active list holds it, so one that is shared with the
+	/// active set is never turned off in between.
 	/// There are two overloads: ParticleSystem uses enableEmission and legacy ParticleEmitter uses
 	/// emit. Particles already emitted keep living after emission stops.
 	/// </summary>
-	void ToggleList (List<ParticleSystem> psl, bool val)
+	void ToggleList (List<ParticleSystem> psl, List<ParticleSystem> active)
 	{
 		foreach (ParticleSystem p in psl)
-			p.enableEmission = val;
-	}
-	void ToggleList (List<ParticleEmitter> pel, bool val)
+			p.enableEmission = active.Contains(p);
+	}
+	void ToggleList (List<ParticleEmitter> pel, List<ParticleEmitter> active)
 	{
 		foreach (ParticleEmitter p in pel)
-			p.emit = val;
+			p.emit = active.Contains(p);
 	}
 
 	/// <summary>
